The status bar can only follow the editor it is constructed with, and it shows zeros until the first caret or selection event, even when the caret already sits deep in the text. A bar built without an editor can never be given one.

Let callers point an existing bar at an editor and document with `Attach(editor, document)`, repeatedly if needed, and empty it again with `Detach()`. Line, column, offset, selection length and encoding should be right immediately, including straight after construction with an editor. `Dispose` should still just stop following and leave the last values in place.

The bar gets its editor in exactly one place, the two-argument constructor. That body subscribes to the caret and selection events, stores the editor, and stores the document in a readonly field. The parameterless constructor carries a comment saying that it attaches no editor, so the numbers stay zero and Encoding stays null. A bar created that way is therefore stuck: the readonly document field alone rules out a later assignment, and no method takes an editor afterwards.

The second weakness sits in the same constructor and is admitted by its own comment: values show zero until the first caret or selection event, because nothing is read from the editor there. The reads of Line, Column and Offset live only in the caret handler. If the editor is already positioned when the bar is built, the bar is wrong until the user moves the caret, and a selection event arriving first corrects the selection length alone.

These two belong together. As soon as a bar can be moved from one editor to another, waiting for an event becomes much worse than showing zeros: the bar would keep the previous editor's line and offset under the new editor's text. So attaching has to mean subscribing and reading in one step, and once that exists the constructor can simply go through it and lose its own blind spot.

Take an editor whose caret is at line 12, column 5, offset 340 with nothing selected. With the present constructor the fields hold 0, 0, 0 and 0 once it returns, and they stay so until an event fires. With the new one, Attach calls ReadCaret before the constructor returns, so the fields hold 12, 5, 340 and 0. Attaching a second editor at line 3, column 1, offset 40 with 7 characters selected then gives 3, 1, 40 and 7 at once, with no caret move needed.

I considered leaving the control alone and having callers build a new bar for every editor. That is how the class works today, and both places I know of that construct this two-argument form, SingleFileEnvironment and EditorControlFactory, do it with an editor and a document in hand. But it makes the parameterless form pointless beyond an empty display, and it forces a host that wants one persistent bar to swap controls in its layout. A settable editor property would be another route, but the editor and its document have to change together, and two separate setters would leave a moment where the encoding belongs to one and the numbers to the other. One method taking both avoids that.

For the reading itself I move the body of the caret handler into ReadCaret and let the handler, Attach and Detach share it. The fields are all assigned before the first notification, as they are now, and the notifications for Column, Line and Offset still follow in their present order. A listener that reads several properties on the first notification therefore still sees a consistent set of numbers.

ReadCaret treats a missing editor as zeros, through null-conditional access on the editor. That gives Detach its reset for free. It also covers a subtle case: a .NET event raise walks the list of handlers it started with, so if another subscriber to the same caret event detaches the bar midway, our handler can still be invoked afterwards. The present handler dereferences the editor field directly and would fail if that field had been cleared; now it reads zeros. The selection handler has the same exposure, so its read gets the same treatment. If the other subscriber attaches a different editor instead, the handler simply reads the new one, which is the right answer.

Encoding needs its own notification. With a document fixed at construction there was little reason for the caret path to announce it, but a bar that changes documents must, or a binding would go on displaying the old name. Attach and Detach both raise it after the numbers. I keep it out of ReadCaret because a caret move does not replace the document, and raising it on every keystroke would be noise.

Dispose needs a decision. Unhooking is needed by Attach, Detach and Dispose alike, so I lift that logic into a private Unhook, which keeps the early return for a bar that has no editor. Dispose calls only that, so it neither zeroes the numbers nor drops the document, matching what it does today. Detach is the deliberate clearing operation, and it still works after Dispose: the unhook returns early and the reset goes ahead. Having Attach call Dispose directly would work mechanically, but it would read as if the control were finished with when it is only changing editors.

Attaching the same editor twice is harmless, because Attach unhooks before it subscribes, leaving one subscription to each event. A caller can use that to swap only the document. Passing a null editor is still a programming error that fails on the first dereference, as it does in the constructor today, and I do not give it a second meaning since Detach already expresses that intent.

Callers of the two-argument constructor compile unchanged, but they get a visible difference: current values at the start instead of zeros. For a freshly created editor that probably means line 1 and column 1, assuming the caret counts from one, and that is more honest than zero. The constructor now also raises change notifications through FirePropertyChanged, which is virtual, so an override in a subclass would run before that subclass's own constructor body. I know of no such subclass, but it is worth checking. It should also be checked that the editor tolerates reading its caret offset before any text is loaded, which I expect it does.

A test should build a bar over an editor with a moved caret and assert the numbers without raising any event. It should then attach a second editor, move the caret in the first and confirm that the bar ignores it, move the caret in the second and confirm that it follows, and check that PropertyChanged was raised for Encoding. Finally it should pin the contrast between the two endings: after Dispose the last values remain, whereas after Detach the four numbers are zero and Encoding is null.

@@ -1,8 +1,10 @@
 /*
  * WPF status bar control that binds to itself and shows caret line, column, offset, selection
- * length and encoding for one editor fixed at construction. Caret moves refresh all four numbers,
- * while selection changes refresh only the selection length, each raising PropertyChanged for the
- * bound strings. Dispose unhooks the editor's events.
+ * length and encoding for one editor at a time. The editor is given at construction or through
+ * Attach, which can be called again to follow another one; Detach goes back to the empty state.
+ * Attaching and caret moves refresh all four numbers, while selection changes refresh only the
+ * selection length, each raising PropertyChanged for the bound strings. Dispose unhooks the
+ * editor's events.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
   /// </summary>
   public partial class EditorStatusBar : IDisposable, INotifyPropertyChanged
   {
-    private readonly DocumentBase document;
+    private DocumentBase document;
 
     private int column;
     private LandaliaTextEditor landaliaTextEditor;
@@ -28,7 +30,8 @@
     private int selectionLength;
 
     /// <summary>
-    /// This form attaches no editor, so the numbers stay zero and Encoding stays null.
+    /// This form attaches no editor, so the numbers stay zero and Encoding stays null until
+    /// <see cref="Attach"/> is called.
     /// </summary>
     public EditorStatusBar()
     {
@@ -39,17 +42,19 @@
     public EditorStatusBar(LandaliaTextEditor landaliaTextEditor, DocumentBase document)
       : this()
     {
-      // Values show zero until the first caret or selection event arrives, since nothing is read
-      // from the editor here.
-      landaliaTextEditor.TextArea.Caret.PositionChanged += this.OnCaretPositionChanged;
-      landaliaTextEditor.TextArea.SelectionChanged += this.OnSelectionChanged;
-      this.landaliaTextEditor = landaliaTextEditor;
-      this.document = document;
+      // Attach reads the editor at once, so the first values shown are its current ones.
+      this.Attach(landaliaTextEditor, document);
     }
 
     #region Implementation of IDisposable
 
     public void Dispose()
+    {
+      // Only the events go, so the bar keeps showing the last values. Detach also clears them.
+      this.Unhook();
+    }
+
+    private void Unhook()
     {
       // A second call, or an instance built without an editor, returns here because the field is
       // cleared after unhooking.
@@ -90,6 +95,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Follows the given editor and document from now on, in place of any attached before, and
+    /// shows their current values at once.
+    /// </summary>
+    public void Attach(LandaliaTextEditor editor, DocumentBase editorDocument)
+    {
+      this.Unhook();
+      editor.TextArea.Caret.PositionChanged += this.OnCaretPositionChanged;
+      editor.TextArea.SelectionChanged += this.OnSelectionChanged;
+      this.landaliaTextEditor = editor;
+      this.document = editorDocument;
+      this.ReadCaret();
+      this.FirePropertyChanged(nameof(this.Encoding));
+    }
+
+    /// <summary>
+    /// Lets go of the editor and document, going back to zeros and a null Encoding.
+    /// </summary>
+    public void Detach()
+    {
+      this.Unhook();
+      this.document = null;
+      this.ReadCaret();
+      this.FirePropertyChanged(nameof(this.Encoding));
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void FirePropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -98,12 +129,21 @@
 
     private void OnCaretPositionChanged(object sender, EventArgs e)
     {
-      this.line = this.landaliaTextEditor.TextArea.Caret.Line;
-      this.column = this.landaliaTextEditor.TextArea.Caret.Column;
-      this.offset = this.landaliaTextEditor.TextArea.Caret.Offset;
+      this.ReadCaret();
+    }
+
+    /// <summary>
+    /// Takes all four numbers from the attached editor, or zero for each when there is none.
+    /// </summary>
+    private void ReadCaret()
+    {
+      var caret = this.landaliaTextEditor?.TextArea.Caret;
+      this.line = caret?.Line ?? 0;
+      this.column = caret?.Column ?? 0;
+      this.offset = caret?.Offset ?? 0;
       // Selection length is read here too, so a caret move that ends or changes a selection is
       // reflected.
-      this.selectionLength = this.landaliaTextEditor.SelectionLength;
+      this.selectionLength = this.landaliaTextEditor?.SelectionLength ?? 0;
       this.FirePropertyChanged(nameof(this.Column));
       this.FirePropertyChanged(nameof(this.Line));
       this.FirePropertyChanged(nameof(this.Offset));
@@ -112,7 +152,7 @@
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
-      this.selectionLength = this.landaliaTextEditor.SelectionLength;
+      this.selectionLength = this.landaliaTextEditor?.SelectionLength ?? 0;
       this.FirePropertyChanged(nameof(this.SelectionLength));
     }
 
